The rule that puts the shortcut wizard into Empty mode once the current room has no shortcuts left is written out twice, once after a deletion and once after the shortcut clean-up. It should be stated once so the two paths cannot drift apart, with behaviour unchanged.

After a shortcut is deleted and the rooms are notified, the present code reads CurrentView.Room.Shortcuts.Count, compares it with 0 and calls CurrentView.SetMode(WizardViewMode.Empty). The clean-up path ends with the same test and the same call, word for word. Only the deletion path has an inline comment at the check saying what it is for; the clean-up path mentions it in its method summary. If someone later changes what counts as an empty room, or what the view should do then, it is easy to change one copy and miss the other, and the wizard would then behave differently depending on how the last shortcut went away.

I want one private method that holds both the test and the mode switch, called from both paths. Sharing only the condition would leave the SetMode call duplicated, and that call is half of the rule. Making one path call the other is not right either, since the clean-up also deletes every shortcut without a label and the deletion path would pick up work it does not do today. I keep the direct call on CurrentView instead of going through any controller-level mode setting, because that would probably touch stored state as well and so would no longer be a pure refactor.

The results stay the same for each input. With a count of 0, both paths call SetMode with Empty today, and both still do so through the shared method. With a count of 1, neither calls SetMode, before or after. The timing also holds: the check still follows the notification loop in one path and the SaveConfiguration call in the other. I add no null check on the room, so a missing room would fail at the same expression as now.

The comment on the deletion path moves to the shared method, where it covers both callers. UpdateShortcuts is called from the application view and keeps its name and signature, so nothing there has to change. A test should pin down both paths with a room that ends at 0 shortcuts and one that keeps 1, checking that Empty mode is set only in the first case.

@@ -345,12 +345,7 @@
                     foreach (Room room in rooms)
                         room.Notify(new NotifyParams { Event = NotifyEvent.COLLECTION_ITEM_DELETE, From = shortcut });
 
-                    // When the current room has no shortcuts left, the view switches to Empty
-                    // mode.
-                    if (CurrentView.Room.Shortcuts.Count == 0)
-                    {
-                        CurrentView.SetMode(WizardViewMode.Empty);
-                    }
+                    ShowEmptyIfNoShortcutsLeft();
                 }
             }
             else
@@ -526,12 +521,19 @@
                     NevoSmart.Instance.SaveConfiguration();
                 }
 
-                if (CurrentView.Room.Shortcuts.Count == 0)
-                {
-                    CurrentView.SetMode(WizardViewMode.Empty);
-                }
-            }
-
+                ShowEmptyIfNoShortcutsLeft();
+            }
+
+        }
+
+        /// <summary>
+        /// When the current room has no shortcuts left, the view switches to Empty mode; otherwise
+        /// its mode is left as it is.
+        /// </summary>
+        private void ShowEmptyIfNoShortcutsLeft()
+        {
+            if (CurrentView.Room.Shortcuts.Count == 0)
+                CurrentView.SetMode(WizardViewMode.Empty);
         }
         #endregion
     }
